The daily wheel popup can be closed and spun in conflicting orders. After pressing spin, the close button and the back key still work, so the player can dismiss the wheel mid-spin while its delayed close is still pending. After pressing close, the spin button still works during the closing animation. Each path can grant coins and send both the "signed in" and the "later" statistics for one popup. Only the first choice should count.

`Spain()` disables `spainbtn` so the wheel can only be spun once. It then starts a 3 s rotation, queues the coin reward and schedules its own close with `backAction(transform, 3f + 1.6f)`. Nothing touches `guanbtn` at that point, so the close button stays visible and clickable. `tyback()` only checks `guanbtn.activeSelf`, so the back key keeps working too. `guanbi()` in turn only plays a sound, calls `backAction(transform)` and reports `reportDailyBonusSigninVsNot(false)`. It does not lock the spin button.

Take a spin at t=0 and a tap on close at t=1 s. The popup starts closing right away. The delayed `backAction` is still queued for t=4.6 s and will act on the popup a second time, which probably means `callback()` runs twice. The statistics also record true and then false for the same popup. The reverse order also goes wrong: tap close, then tap spin during the closing animation. The player gets coins and a "signed in" report after a "later" report.

I use the two buttons as the popup's state and add no new flag. Spinning hides `guanbtn`, and `tyback()` already checks that button, so the back key stops working during the spin without any change there. Closing disables `spainbtn.interactable` and hides `guanbtn`. `Spain()` and `guanbi()` then each return early if the other has already run. That makes them safe to call even from paths that skip the button, such as `tyback()` calling `guanbi()`. Another option is to stop tweens or cancel the delayed close, but `backAction` belongs to the base class and I would rather not depend on how it schedules work. Blocking the second choice at its source is simpler.

With the change, the same spin at t=0 hides the close button at once. A tap at t=1 s cannot happen, the back key does nothing, and the popup closes once at t=4.6 s with only the true report. If close comes first, `guanbi()` locks the spin button, so a later spin tap is ignored and only the false report is sent. A second `guanbi()` call sees `guanbtn` inactive and returns without a second `backAction`. One visible difference: during the spin the back key no longer closes the popup, which is intended.

`chuangj` runs on the template and only changes the clone, so hiding the button never carries over to later popups. `Theme_LuckDay` overrides `Spainaction()` and calls the base, and `Spain()` still reaches it after the new guard. Whether that subclass shows `guanbtn` again somewhere still has to be checked. A test should spin, then call `tyback()` and `guanbi()`, and confirm one close and one statistics call. It should also close, then call `Spain()`, and confirm that no coins are added.

@@ -85,8 +85,16 @@
 
     public void Spain()
     {
+        // Ignored once the wheel has been spun or the popup is already closing.
+        if (!spainbtn.interactable)
+        {
+            return;
+        }
         // Disabled so the wheel spins and the reward is granted only once.
         spainbtn.interactable = false;
+        // Hidden so neither the close button nor the back key (tyback checks it) can close the
+        // popup mid-spin while the delayed close below is still pending.
+        guanbtn.SetActive(false);
         Psound.playsound(0);
         int[] coin = new int[6] { 150, 30, 90, 120, 50, 75 };
         // Five full turns (1800) plus 60 degrees per slot, with jitter of -25..24 to stay inside
@@ -132,6 +140,16 @@
 
     public void guanbi()
     {
+        // Only the first close counts; once the wheel is spinning or the popup is closing the
+        // close button is hidden and this does nothing.
+        if (!guanbtn.activeSelf)
+        {
+            return;
+        }
+        // Locks the spin button and hides this one so the closing popup cannot also be spun
+        // and report a sign-in after the "later" report.
+        spainbtn.interactable = false;
+        guanbtn.SetActive(false);
         Psound.playsound(0);
         backAction(transform);
         //爆点 每日登录按钮点击 later
